The example app's command line cannot shape the background scenario. On Android it always sends the app to the background for exactly 11 seconds, so a short pause (resume within the same session) or no pause at all cannot be tried without editing the program. The line is also read loosely. Anything after the URL is silently ignored, a mistyped option is never reported, and `--android` given first is taken as the server URL. I want the background length settable on Android, with 11 seconds as the default and 0 skipping the pause. Bad or unknown arguments, or a background length given without `--android`, should print why and the usage, then exit with 1.

Today `Main` reads its arguments in two unrelated ways. It takes the server URL from `args[0]`, whatever that is, and passes it through `TrimEnd('/')` into `UHNetCommon.UHGatewayHost_DEV`. It detects Android with `Array.IndexOf(args, "--android") >= 0`. The only check is `args.Length < 1`, which prints `usage: Example <tracking server url> [--android]` and returns 1. Every other argument is accepted and ignored.

The Android branch later in `Main` runs a fixed scene. It prints "[engine] app goes to the background for 11 s", calls `EngineLoop.Pause(true)`, runs half a second of frames, sleeps with `Thread.Sleep(11000)`, then calls `EngineLoop.Pause(false)` and runs three more seconds of frames. Eleven seconds was probably picked to outlast some session window in the SDK. That is exactly why one number is not enough. A maintainer who wants to watch the short-pause path, or to check that quitting right after the clicks still closes cleanly on Android, has to change the source.

The loose reading has real failures. `Example --android http://host` makes `args[0]` equal `--android`, so the gateway host becomes the string "--android" and the URL is dropped. `Example http://host --androd` quietly runs the desktop scenario. Once a second option exists, a typo in its name or a missing value would be swallowed the same way. So I treat stricter parsing as part of adding the option, not as a separate cleanup.

I'll write one small parser that walks the arguments once and returns a private `Options` object, or null when the line can't be used. The argument `--android` sets a flag. The argument `--background` consumes the next argument as whole seconds. Any other argument starting with `--` is an unknown option. The first argument that isn't an option is the URL, and a second one is an error. When something is wrong, the parser prints a one-line reason and returns null. `Main` then prints the usage line, now held in a `Usage` constant that also lists `[--background <seconds>]`, and returns 1 as before. With no arguments the parser finds no URL and returns null without a reason line, so the empty call still prints just the usage and exits with 1.

I considered keeping the `Array.IndexOf` style and adding another `IndexOf` for `--background` plus a lookup of the argument after it. That would still leave the URL tied to position 0. It would still accept unknown words, and it could read `--android` as the background value. Once values are involved, a single loop is the smaller and clearer choice. A full option-parsing library would be out of place in an example that has no other dependencies.

For the value I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, decimals, spaces and culture-specific digit grouping, so a negative number fails without a separate check. That needs `using System.Globalization;`. Whole seconds keep the printed line in the same form as today, and `options.BackgroundSeconds * 1000` stays an `int` for `Thread.Sleep`. I cap the value at `MaxBackgroundSeconds`, 3600. That is far more than any scenario needs and keeps the product far from overflow. Anything outside 0 to 3600 prints "--background takes whole seconds from 0 to 3600, not <value>". A trailing `--background` with nothing after it prints "--background needs a number of seconds".

Zero is allowed on purpose: it skips the background scene entirely. The Android branch becomes `if (android && options.BackgroundSeconds > 0)`, so with 0 the run goes straight from the swipe to the quit. The rest of the Android setup is unchanged: `Application.platform` is still set, and the quit still waits at most one second of frames.

I don't let `--background` turn on the pause for desktop runs. The branch has only ever run with `--android`, and I'd rather not guess how the SDK reacts to a pause on another platform through the engine loop. Given without `--android`, the option is an error ("--background only applies with --android") rather than being silently dropped. That matches the goal of reporting anything that would not take effect. The default stays in `DefaultBackgroundSeconds = 11`, so a plain `Example <url> --android` behaves exactly as it does now.

Some examples follow. `Example http://localhost:8080/ --android` currently sets the host to "http://localhost:8080", picks Android and pauses for 11000 ms after printing "…for 11 s". With the new lines it does the same: the default 11 gives the same message and `Thread.Sleep(11000)`. `Example http://localhost:8080 --android --background 4` currently ignores the last two arguments and pauses 11 s. Now it prints "[engine] app goes to the background for 4 s" and sleeps 4000 ms. `Example --android http://localhost:8080` now finds the URL correctly instead of setting the host to "--android". `Example http://localhost:8080 --background 4` now exits with 1 after the reason line and the usage.

Callers that pass a URL and optionally `--android`, in any order, keep working. Callers that pass extra unrecognised arguments, whether starting with `--` or not, now fail where they used to run. The task states this, because that failure is the point. Scripts that run the example with only the documented arguments are unaffected.

Other code in the program uses `Program.BuildMenuScene`, `Program.Frames`, `Program.Tap`, `Program.Press` and `Program.Release`. The tests probably drive the scene through those and don't go through `Main`. None of their signatures or bodies change. The new members, the constants, `Options` and `ParseArgs`, are private to `Program`, so nothing outside can start to depend on them.

The header comment at the top of the file gives the usage, so it has to match the new usage line. I also add a short line there explaining what `--background` means, its default and that 0 skips the pause. The comment in the Android quit path doesn't mention the pause, so it stays true.

The parser is pure, so it is easy to pin down in a test if it is ever exposed to one. Seven cases cover it:
- no arguments gives null;
- a URL alone gives Android false and 11 seconds;
- `--android` before the URL still finds the URL;
- `--background 0` gives 0;
- `--background -1`, `--background 1.5`, `--background 3601` and a trailing `--background` all give null;
- an unknown `--` option gives null;
- `--background` without `--android` gives null.

For the run itself, a test with `--background 0` on Android should reach the quit without any "[engine] app goes to the background" line.

@@ -1,8 +1,10 @@
 // Example game for the SDK. Unity is the host and is not rebuilt: this program plays the game's part
 // (its menu scene and its calls into the SDK) and the engine's part (frames, the player's input,
 // pause and quit) on the UnityEngine stand-in in stubs/.
-// Usage: Example <tracking server url> [--android]
+// Usage: Example <tracking server url> [--android] [--background <seconds>]
+//   --background: how long the app stays in the background on Android (default 11; 0 skips it).
 using System;
+using System.Globalization;
 using System.Threading;
 using RaldaVo;
 using UnityEngine;
@@ -32,17 +34,33 @@
 
     public class Program
     {
+        const string Usage = "usage: Example <tracking server url> [--android] [--background <seconds>]";
+        // How long the app stays in the background on Android unless --background says otherwise.
+        const int DefaultBackgroundSeconds = 11;
+        const int MaxBackgroundSeconds = 3600;
+
+        /// <summary>
+        /// What the command line asks for.
+        /// </summary>
+        sealed class Options
+        {
+            public string Url;
+            public bool Android;
+            public int BackgroundSeconds = DefaultBackgroundSeconds;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: Example <tracking server url> [--android]");
+            Options options = ParseArgs(args);
+            if (options == null)
+            {
+                Console.WriteLine(Usage);
                 return 1;
             }
-            bool android = Array.IndexOf(args, "--android") >= 0;
+            bool android = options.Android;
             if (android) Application.platform = RuntimePlatform.Android;
             // The shipped config names the develop server.
-            UHNetCommon.UHGatewayHost_DEV = args[0].TrimEnd('/');
+            UHNetCommon.UHGatewayHost_DEV = options.Url.TrimEnd('/');
 
             UHMainManager.Get.init();
             UHDataManager.Get.SetUserInfo("player-0042", 1, 2, 30);
@@ -65,12 +83,12 @@
             Release(900, 600);
             Frames(1f, null);
 
-            if (android)
-            {
-                Console.WriteLine("[engine] app goes to the background for 11 s");
+            if (android && options.BackgroundSeconds > 0)
+            {
+                Console.WriteLine("[engine] app goes to the background for " + options.BackgroundSeconds + " s");
                 EngineLoop.Pause(true);
                 Frames(0.5f, null);
-                Thread.Sleep(11000);
+                Thread.Sleep(options.BackgroundSeconds * 1000);
                 Console.WriteLine("[engine] app comes back");
                 EngineLoop.Pause(false);
                 Frames(3f, null);
@@ -83,6 +101,61 @@
             Frames(android ? 1f : float.MaxValue, () => EngineLoop.HasQuit);
             Console.WriteLine("[engine] app ended");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns null, after saying why, if it cannot be used.
+        /// </summary>
+        static Options ParseArgs(string[] args)
+        {
+            Options options = new Options();
+            bool backgroundGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--android")
+                {
+                    options.Android = true;
+                }
+                else if (arg == "--background")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--background needs a number of seconds");
+                        return null;
+                    }
+                    int seconds;
+                    if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds > MaxBackgroundSeconds)
+                    {
+                        Console.WriteLine("--background takes whole seconds from 0 to " + MaxBackgroundSeconds + ", not " + args[i]);
+                        return null;
+                    }
+                    options.BackgroundSeconds = seconds;
+                    backgroundGiven = true;
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    Console.WriteLine("unknown option " + arg);
+                    return null;
+                }
+                else if (options.Url == null)
+                {
+                    options.Url = arg;
+                }
+                else
+                {
+                    Console.WriteLine("unexpected argument " + arg);
+                    return null;
+                }
+            }
+            if (options.Url == null) return null;
+            if (backgroundGiven && !options.Android)
+            {
+                Console.WriteLine("--background only applies with --android");
+                return null;
+            }
+            return options;
         }
 
         /// <summary>
